loadData hides two outcomes that leave callers with a puzzling list: a sort argument it refuses, which leaves the rows unordered, and rows added behind items already held. Make both show up in the application's diagnostics, without changing what any load returns.

When orderByField contains a character outside the accepted set, the condition fails, ob stays empty and the query runs with no ordering. The caller gets a full list in whatever order the database gives, and nothing says the sort was ignored. The end of the method has a similar blind spot: each row is appended to collectionItems after anything already there, so a second load on one instance gives a longer list with no hint that part of it is old.

I want both situations to leave a warning, and nothing else to move. Throwing on a refused sort, or clearing the list before a load, would also make them visible, but callers that live with today's results would then get different ones. System.Diagnostics.Trace fits because it is in the standard library and its output is routed by listeners. I write the name in full, as the loop already does with System.DBNull, so no import is needed. These calls only compile in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

For the sort, I report the first unaccepted character and its index, which is enough to correct the argument without copying the whole text into the log. Since the accepted pattern is one character class repeated over the string, a non-empty argument that fails it must contain such a character, so the lookup always finds one. With "Groups.groupName;" the present lines run unordered and say nothing; the new ones still run unordered but warn about ';' at index 16. A null or empty argument asks for no sort, so it stays quiet. The comment that calls the drop silent has to change too.

For the list, the number of earlier items is the list's count minus the rows just read. If two loads return 3 rows each, the list ends at 6 both now and afterwards, but the second load warns that 3 rows follow 3 items. A first load gives a difference of 0 and no warning. A test with a trace listener attached should pin down both warnings, their absence for a plain field list on a fresh instance, and unchanged list contents.

@@ -364,9 +364,16 @@
 			string ob = "";
 			// Only letters, digits, underscores, dots, commas and whitespace pass, so
 			// "Log.occuredDateTime desc, Groups.groupName" is used as given. Anything containing a
-			// quote, parenthesis or semicolon is dropped silently, and the query runs unordered.
+			// quote, parenthesis or semicolon is dropped with a trace warning, and the query runs
+			// unordered.
 			if (!string.IsNullOrEmpty(orderByField) && Regex.IsMatch(orderByField, @"^[\w\.,\s]+$"))
 			{ ob = "order by " + orderByField; }
+			else if (!string.IsNullOrEmpty(orderByField))
+			{
+				// name the first character that is not accepted, so the caller can be corrected
+				Match rejected = Regex.Match(orderByField, @"[^\w\.,\s]");
+				System.Diagnostics.Trace.TraceWarning("Log_Groups_GroupID1_Collections.loadData: order by ignored, character '{0}' at index {1} is not accepted; rows are unordered.", rejected.Value, rejected.Index);
+			}
 			// SELECT from fields joined with local vars
 			string q = string.Format("select Log.action as Log_action,Log.assnType as Log_assnType,Log.documentID1 as Log_documentID1,Log.documentID2 as Log_documentID2,Log.doneByUserID as Log_doneByUserID,Log.groupID1 as Log_groupID1,Log.groupID2 as Log_groupID2,Log.logID as Log_logID,Log.occuredDateTime as Log_occuredDateTime,Log.relationship as Log_relationship,Log.textValue as Log_textValue,Log.userID1 as Log_userID1,Log.userID2 as Log_userID2,Groups.archived as Groups_archived,Groups.comments as Groups_comments,Groups.dateFormat as Groups_dateFormat,Groups.defaultSort as Groups_defaultSort,Groups.deleted as Groups_deleted,Groups.groupID as Groups_groupID,Groups.groupName as Groups_groupName,Groups.groupTypeID as Groups_groupTypeID,Groups.inactive as Groups_inactive,Groups.languageCode as Groups_languageCode,Groups.listOrder as Groups_listOrder,Groups.selectionType as Groups_selectionType,Groups.timeFormat as Groups_timeFormat,Groups.timeZone as Groups_timeZone from Log inner join Groups on Log.GroupID1 = Groups.GroupID {0} {1}", wc, ob);
 			// The rows are read from a table named "ds" inside the returned DataSet. The column
@@ -418,6 +425,14 @@
 				// Appended to the shared list, after any items left there by earlier loads.
 				collectionItems.Add(item);
 			}
+
+			// a list longer than this result set still holds items from before this load
+			int rowCount = ds.Tables["ds"].Rows.Count;
+			int earlierCount = collectionItems.Count - rowCount;
+			if (earlierCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Log_Groups_GroupID1_Collections.loadData: {0} rows appended after {1} items already in the list.", rowCount, earlierCount);
+			}
 		}
 
 		// return the ArrayList
